The pop-up close tests judge a button by the first line of each script function it calls. A function laid out over several lines is misread, and another function's close on the same line counts as the button's own. A button with no click script is quietly treated as a function name. Each check should read exactly the called functions, and a missing click script should fail plainly.

The test takes the button's onclick, then for every word in it appends whatever matches "function " plus that word, an opening parenthesis and the rest of the line. The dot stops at a newline, so what gets searched is a line of the page, not a function. That errs in both directions. With a click of Save() and a page where Save's brace and its parent.HideGeneralWindow() stand on later lines, the collected code is just "Save()function Save()", and a correct page fails. With "function Save() { Check(); } function Quit() { parent.HideGeneralWindow(); }" on one line, Save() passes although only Quit closes the window.

I want the text from the function keyword to its own closing brace. .NET regular expressions can balance braces, so a small helper can do this without a script parser or a new dependency. In the first example it returns all of Save and the close is found; in the second it stops after Check(); } and the assertion fails, as it should. Simply letting the dot cross newlines would cure the first case and make the second far worse, because everything to the end of the page would then count. I keep the search one call deep, as it is now, so that a close buried further down does not start to satisfy the check.

The other awkwardness is the fallback that replaces an empty click with the button name. It seems to exist for the VersionNote.aspx row, whose "button" is really the function CloseMain. For every other row it hides the actual fault: the input is missing or has no onclick, yet the failure talks about a close call not found in "btnClose". I give CloseMain its own test with the same page and the same expected call, and have the remaining rows state that the click script is absent. If another row quietly leans on the fallback, it will now fail and need the same treatment; that is probably not the case, but it has to be checked against the running site.

The brace matching knows nothing of strings or comments, so a lone brace inside a script literal would throw it off. In a test that mostly shows up as a failure to look into, and I accept it. Since the other checks now depend on the helper, it deserves a case of its own that needs no page: a multi-line function with a nested block followed by another function on the closing line must come back exact, and a name that is only called, never defined, must give an empty string.

@@ -22,7 +22,6 @@
         [InlineData("ChangeOwner.aspx?FFID=FL00000001&OWNERID=UR0001", "btnOk", "__doPostBack('', 'SaveData##'")]
         [InlineData("AdvancedSearch.aspx", "btnClose", "parent.HideGeneralWindow()")]
         [InlineData("SaveSearch.aspx", "btncancel", "parent.HideGeneralWindow()")]
-        [InlineData("VersionNote.aspx", "CloseMain", "parent.HideGeneralWindow()")]   // what its Cancel runs when Main opened it
         [InlineData("WFDocsList.aspx?INSTANCEID=-1&FILEID=FL00000001&FILENAME=offer.txt", "btnOK", "parent._GeneralWindowNoRefresh.Hide()")]
         [InlineData("WFDelegateTask.aspx?WFINSID=-1", "btnClose", "parent._GeneralWindowNoRefresh.Hide()")]
         [InlineData("WFAllComents.aspx?WFINSID=-1", "btnClose", "parent._GeneralWindowNoRefresh.Hide()")]
@@ -32,9 +31,32 @@
             string html = Get(page);
             // the button's click script and the page's functions it calls
             string click = WebUtility.HtmlDecode(Regex.Match(html, "<input[^>]*name=\"" + button + "\"[^>]*onclick=\"([^\"]*)\"").Groups[1].Value);
-            if (click == "") click = button;
-            string code = click + string.Concat(Regex.Matches(click, @"\w+").Cast<Match>().Select(m => Regex.Match(html, "function " + m.Value + @"\(.*").Value));
+            Assert.True(click != "", page + " has no " + button + " with a click script");
+            string code = click + string.Concat(Regex.Matches(click, @"\w+").Cast<Match>().Select(m => PageFunction(html, m.Value)));
             Assert.Contains(closes, code);
+        }
+
+        /// <summary>CloseMain is what VersionNote's Cancel runs when Main opened it.</summary>
+        [Fact]
+        public void VersionNotesCloseMainClosesItsWindow()
+        {
+            LoginToExplorer();
+            Assert.Contains("parent.HideGeneralWindow()", PageFunction(Get("VersionNote.aspx"), "CloseMain"));
+        }
+
+        [Fact]
+        public void APageFunctionEndsAtItsOwnClosingBrace()
+        {
+            const string function = "function A(x)\n{\n  if (x) { B(); }\n  C();\n}";
+            Assert.Equal(function, PageFunction(function + " function D() { E(); }", "A"));
+            Assert.Equal("", PageFunction(function, "B"));
+        }
+
+        /// <summary>The whole text of a script function of the page, up to the brace that closes it;
+        /// "" when the page does not define it.</summary>
+        private static string PageFunction(string html, string name)
+        {
+            return Regex.Match(html, "function " + name + @"\s*\([^)]*\)\s*\{(?>[^{}]+|\{(?<open>)|\}(?<-open>))*(?(open)(?!))\}").Value;
         }
     }
 }
